A caller's config override only reaches the percentage bar presenter. For numeric format and date/time format fields it is silently ignored, so one report cannot adjust how a number or date is formatted without changing the shared presenter definition. Those two presenters should receive the override values in addition to the definition's config. Without override values they should behave as today, and the data unit presenter should stay unchanged.

NewInstance accepts a configOverride argument, but the numeric format branch ends in new NumericFormat(_presenter.Config) and the date/time branch ends in new DateTimeFormat(_presenter.Config). Neither looks at the override, and the class comment says that only the percentage bar presenter uses it. A caller who passes an override for a number or a date gets a valid presenter and no sign that the values were dropped. Formatting is a setting that can reasonably differ from one report to another, so these are the two branches where the gap matters most.

I append the override values after the definition's config and pass the combined array to the constructor. Replacing the config outright would force a caller who wants to change one setting to repeat all the others. Matching values by name and swapping them inside the factory would make it responsible for interpreting settings, which belongs to the presenters. Both branches need the same combination, so it goes into one private method, MergeConfig. The percentage bar already honours the override and stays as it is. The data unit presenter also stays on the definition's config, because its settings probably concern units of measurement rather than a display format.

Take a definition whose Config holds one value A, and a caller who passes one override value B for a DATETIME field. Today DateTimeFormat receives only A; afterwards it receives A followed by B. With a null or empty override, DateTimeFormat still receives _presenter.Config itself, exactly as now. NumericFormat behaves the same way in both cases.

A definition may have no config at all. Today a null Config is simply handed to the constructor, whereas calling Concat on it would throw. MergeConfig therefore treats a null Config as empty, so an override of B alone yields an array containing just B. The check for an empty override happens before the merge, so a caller who passes an empty collection alongside a null Config still gets the present behaviour. That check calls Any, so a lazy sequence is started once there and enumerated again during the merge; for a short list of settings that is acceptable. The type checks still run first, so an override never makes an unsuitable field acceptable. The class comment also has to change, since its statement about the percentage bar being the only user becomes false.

One point still has to be checked: how NumericFormat and DateTimeFormat treat two values with the same name. The order only gives the override priority if they let the later value win. Tests should pin that down for both presenters by overriding a setting that the definition also supplies. They should also cover a null override, an empty override, an override on a definition with a null Config, and a data unit field whose override is still ignored.

@@ -2,8 +2,9 @@
  * Builds text presenters for a report field from the presenter definition given to Init, so Init
  * must run before NewInstance. NewInstance compares the definition's id with four known ids and
  * checks the field's declared data type. It returns null when the type does not fit, the field has
- * no type information, or the id is not one of the four. Only the percentage bar presenter uses
- * the caller's config override; the other three get the definition's own config.
+ * no type information, or the id is not one of the four. The numeric format, percentage bar and
+ * date/time format presenters get the caller's config override after the definition's own config;
+ * the data unit presenter gets the definition's config alone.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,9 @@
                     field.DataTypeInfo.DeclType != DataDeclarationType.FLOAT &&
                     field.DataTypeInfo.DeclType != DataDeclarationType.DOUBLE
                     ) return null;
-                return new NumericFormat(_presenter.Config);
+                // Without override values the definition's config is passed on untouched.
+                if (configOverride == null || !configOverride.Any()) return new NumericFormat(_presenter.Config);
+                return new NumericFormat(MergeConfig(configOverride));
             }
             
             if (_presenter.IsPresenterId("orion.core.text.dataunit"))
@@ -76,12 +79,25 @@
                 if (field.DataTypeInfo == null) return null;
                 // Date and time formatting is offered only for DATETIME fields.
                 if (field.DataTypeInfo.DeclType != DataDeclarationType.DATETIME) return null;
-                return new DateTimeFormat(_presenter.Config);
+                // Without override values the definition's config is passed on untouched.
+                if (configOverride == null || !configOverride.Any()) return new DateTimeFormat(_presenter.Config);
+                return new DateTimeFormat(MergeConfig(configOverride));
             }
 
             // An unknown presenter id yields null, so callers must handle a missing presenter.
             return null;
         }
+
+        /// <summary>
+        /// Returns the definition's config followed by the caller's override values, for the
+        /// numeric and date/time format presenters. A definition without config counts as empty,
+        /// so the result then holds the override values alone.
+        /// </summary>
+        private ContextValue[] MergeConfig(IEnumerable<ContextValue> configOverride)
+        {
+            IEnumerable<ContextValue> baseConfig = _presenter.Config ?? Enumerable.Empty<ContextValue>();
+            return baseConfig.Concat(configOverride).ToArray();
+        }
     }
 
 
